Loading the payable invoice view is one long handler. It does the header, the lines grid and the general ledger analysis grid in a single run, reusing one SQL variable throughout. The lines query and the analysis query each spell out the same override branch and department codes and outer joins, so a change to how overrides are resolved has to be made twice and can easily drift. Please tidy this so that each grid's loading can be read on its own and the override wording exists once. What the form displays, and the order in which it loads, must stay exactly as today.

The load handler sets the form title and then, with no break, goes on to build the lines query. Further down it reassigns the same sql variable to start the analysis query. By that point the variable has held several unrelated statements, and anyone reading the analysis part has to satisfy themselves that nothing is carried over from the lines part. Nothing is, because both stretches begin with a plain assignment, but the shape of the code does not make that obvious.

The second problem is real duplication. Both queries select Branch.Code as BranchCode and Department.Code as DepartmentCode, and both reach those tables through a pair of left outer joins on OverrideBranch and OverrideDepartment. The only things that differ are the table that owns the override columns, PayableInvoiceLine in one and AccountTransactionAnalysis in the other, and whether another column follows. If one copy gets a new alias or a different join condition and the other does not, the two grids describe the same override differently.

I want to deal with both at once, since they have the same cause: two grid loads written inline, one after the other. The handler keeps its header work and finishes with two calls, PopulateLines and then PopulateAnalysis. Each takes the common service and the invoice row, which are the only values from the first part that the two stretches need. Each declares its own sql string, so neither query can inherit text from another.

For the shared SQL, the column pair is fixed text, so a constant is enough. The joins depend on the owning table, so they need a small static method that takes the table name. I considered one method that builds the whole SELECT for either grid. It would need parameters for the extra columns, the extra joins, the filter and the SET CONCAT_NULL_YIELDS_NULL OFF prefix that only the lines query carries. That hides more than it saves, and it makes it tempting to give the analysis query the prefix as well, which would be a change in behaviour.

Column order deserves care. In the analysis query the tax code comes after the department code, and in the lines query the department code is the last column before FROM. So the constant carries no trailing comma, and the analysis query adds its own before V7Tax.Code as TaxCode. The result columns keep their names and their order. The only difference in the SQL text sent is a little white space around the commas, which means nothing to the server.

Take an invoice with Oid 42. The lines query currently joins Branch with Branch.Oid = PayableInvoiceLine.OverrideBranch and Department with Department.Oid = PayableInvoiceLine.OverrideDepartment, then filters on PayableInvoiceLine.PayableInvoice = 42. Afterwards GetOverrideJoins("PayableInvoiceLine") returns those same two clauses, in the same order and with the same spacing, and the filter that follows is untouched. The query finds the same rows for invoice 42 as it does now.

Now suppose that invoice points to account transaction 900. The analysis query currently ends with joins on AccountTransactionAnalysis.OverrideBranch and AccountTransactionAnalysis.OverrideDepartment, followed by WHERE AccountTransaction=900. Passing "AccountTransactionAnalysis" gives exactly those clauses, and the select list still reads BranchCode, DepartmentCode, TaxCode. A row with no override still comes back with null codes rather than disappearing, because both joins remain left outer joins.

The table name is concatenated into the SQL, but both arguments are literals written in this class, just as the table names are written into the queries today. The method is private, so nothing outside the form can pass it anything else. I keep it static because it uses no form state. That also makes it plain that it only assembles text and never touches the database.

Order of work and failure behaviour should stay put. The lines are still fetched and bound before the analysis query runs, so if the lines query throws, the analysis is not attempted, the same as now. The new methods catch nothing, so an exception still passes out through the load handler. Callers create the form with its parameterless constructor and set PayableInvoiceOid, and the existing test does the same before disposing it. Neither member changes, so that code compiles and behaves as before.

A useful check would load an invoice that has one line with both overrides and one with neither, plus analysis rows of the same two kinds. It should pin that both lines appear, that the codes are filled for the first and empty for the second, and that the analysis grid agrees, with its tax code still present. That last point matters most, because the comma between the shared columns and the tax code is the one piece of SQL that is assembled differently. Such a check probably needs a database behind the common service, so it still has to be seen how the present tests arrange that.

@@ -78,20 +78,27 @@
             // 42".
             this.Text = this.Text  + " " + PayableInvoiceOid.ToString();
 
-            //  Populate Lines
-            sql = "SET CONCAT_NULL_YIELDS_NULL OFF; ";
+            this.PopulateLines(commonService, payableInvoiceDR);
+            this.PopulateAnalysis(commonService, payableInvoiceDR);
+        }
+
+        /// <summary>
+        /// Fetches the lines of the invoice with their stock and override codes, completes each
+        /// line's tax and description, and binds the result to the lines grid.
+        /// </summary>
+        private void PopulateLines(CommonService commonService, PayableInvoiceDR payableInvoiceDR)
+        {
+            string sql = "SET CONCAT_NULL_YIELDS_NULL OFF; ";
             sql += "SELECT PayableInvoiceLine.*, "; 
             sql += " Stock.Code as StockCode, ";
             sql += " Stock.FullDescription as StockFullDescription, ";
-            sql += " Branch.Code as BranchCode,  ";
-            sql += " Department.Code as DepartmentCode  ";
+            sql += OverrideCodeColumns;
            
             sql += " FROM PayableInvoiceLine";
             // The outer joins keep lines that have no stock item or override branch or department;
             // for those lines the joined code columns come back null.
             sql += " LEFT OUTER JOIN Stock on Stock.Oid = PayableInvoiceLine.Stock ";
-            sql += " LEFT OUTER JOIN Branch on Branch.Oid = PayableInvoiceLine.OverrideBranch ";
-            sql += " LEFT OUTER JOIN Department on Department.Oid = PayableInvoiceLine.OverrideDepartment ";
+            sql += GetOverrideJoins("PayableInvoiceLine");
 
             sql += " WHERE PayableInvoiceLine.PayableInvoice = " + payableInvoiceDR.Oid;
           
@@ -129,23 +136,46 @@
             // line are what the grid displays.
             this.dataGridViewBase_Lines.DataSource = payableInvoiceLineTable;
             
-            //  Populate Analysis
-            sql = "SELECT AccountTransactionAnalysis.*, ";
+        }
+
+        /// <summary>
+        /// Select list entries for the override codes, shared by the lines and analysis queries.
+        /// There is no trailing comma, so a query that selects more columns adds its own. The
+        /// tables come from GetOverrideJoins.
+        /// </summary>
+        private const string OverrideCodeColumns = " Branch.Code as BranchCode, Department.Code as DepartmentCode ";
+
+        /// <summary>
+        /// Builds the joins behind OverrideCodeColumns for a table that has OverrideBranch and
+        /// OverrideDepartment columns. They are outer joins, so rows without an override are kept.
+        /// </summary>
+        private static string GetOverrideJoins(string tableName)
+        {
+            string joins = " LEFT OUTER JOIN Branch on Branch.Oid = " + tableName + ".OverrideBranch ";
+            joins += " LEFT OUTER JOIN Department on Department.Oid = " + tableName + ".OverrideDepartment ";
+            return joins;
+        }
+
+        /// <summary>
+        /// Fetches the general ledger analysis rows of the invoice's account transaction with
+        /// their account, tax and override codes, and binds them to the analysis grid.
+        /// </summary>
+        private void PopulateAnalysis(CommonService commonService, PayableInvoiceDR payableInvoiceDR)
+        {
+            string sql = "SELECT AccountTransactionAnalysis.*, ";
             sql += " GeneralLedgerAccount.Code as GeneralLedgerAccountCode, ";
             sql += " GeneralLedgerAccount.Description as GeneralLedgerAccountDescription, ";
             // The analysis rows have no stored excluding-tax figure, so the query derives one: an
             // Amount of 115.00 with TaxAmount1 of 15.00 gives 100.00. The analysis grid's
             // excluding-tax column binds to this alias.
             sql += " AccountTransactionAnalysis.Amount - AccountTransactionAnalysis.TaxAmount1 as ExcludingTaxAmount, ";
-            sql += " Branch.Code as BranchCode, ";
-            sql += " Department.Code as DepartmentCode, ";
+            sql += OverrideCodeColumns + ", ";
             sql += " V7Tax.Code as TaxCode ";
             
             sql += " FROM AccountTransactionAnalysis";
             sql += " LEFT OUTER JOIN GeneralLedgerAccount on GeneralLedgerAccount.Oid = AccountTransactionAnalysis.GeneralLedgerAccount ";
             sql += " LEFT OUTER JOIN V7Tax on V7Tax.Oid = AccountTransactionAnalysis.Tax ";
-            sql += " LEFT OUTER JOIN Branch on Branch.Oid = AccountTransactionAnalysis.OverrideBranch ";
-            sql += " LEFT OUTER JOIN Department on Department.Oid = AccountTransactionAnalysis.OverrideDepartment ";
+            sql += GetOverrideJoins("AccountTransactionAnalysis");
             sql += " WHERE AccountTransaction=" + payableInvoiceDR.AccountTransaction;
 
             System.Data.DataSet dataSet = commonService.GetDataSetFromSql(sql);
